The daemon turn tests only ever see one fixed access token and a single typed turn. An agent that held on to its first token, or overwrote the stored conversation on a later message, would still pass. Cover a session where the access token is renewed between two typed messages: each chat request should carry the token valid at that moment, and the history should keep both exchanges in order.

`CreateDaemon` hands the daemon a token provider, but the provider it builds ignores its argument and always answers "token-1". The daemon is given something it can ask again, yet every test built on this helper gets the same answer each time. The header comment describes one typed turn, so nothing here covers what happens when a second message follows in the same session. An access token normally expires while a desktop agent stays open, which makes a second turn after a renewal an ordinary situation and worth its own case.

The helper needs a way for a test to decide the token at the moment the daemon asks. A plain string parameter would be simpler, but its value would be fixed when the daemon is built, so it could not change between two messages. I take a `Func<string?>` instead and call it inside the existing provider lambda. The test then only reassigns a local variable between its two sends. I prefer this to exposing the provider's own delegate type, because a token source in a test has no use for the argument the lambda already discards.

The speech output, voice input and push-to-talk tests also build their daemon through this helper. The new parameter therefore goes last and is optional, so their calls still compile, whether they pass arguments by name or by position. When it is omitted the provider still answers "token-1". I test the function itself for null and do not fall back on its result, so a test that returns null really hands the daemon a missing token and not a silent "token-1".

The new case sends "元気？" while the token is "token-1", switches to "token-2", and sends "また明日。". With the present provider the second request could only get "token-1", so the renewal cannot even be expressed. With the new one, the authorizations of the two streaming chat requests should be "Bearer token-1" and then "Bearer token-2". Comparing the whole sequence also pins the number of chat requests to two: a repeated or missing request fails, and so does a daemon that reuses its first token. I compare only the streaming chat path, since the daemon may well make other requests when the session starts. That the daemon asks the provider again for each turn is probably so, given that it takes a provider at all, but the first run has to confirm it.

The same scenario can check persistence at little extra cost. The backend gives the same scripted reply to both turns, so a second store opened on the same file should return four messages: first question, reply, second question, reply. A turn that replaced the earlier exchange would leave two, and a wrong order would fail as well. Two comments also need to follow: the header speaks of one turn and one test, and the helper's summary says that the provider always returns "token-1", which holds only as the default from now on.

@@ -1,8 +1,9 @@
 /*
- * Drives one typed turn through a whole local agent daemon. A loopback backend streams a scripted
- * reply, and the history is kept in a SQLite file. The test checks the chat request's token and
- * body, the voice interrupt flag seen through the snapshot events, and that both messages are
- * persisted. `CreateDaemon` builds the daemon for the other daemon-turn tests as well. The
+ * Drives typed turns through a whole local agent daemon. A loopback backend streams a scripted
+ * reply, and the history is kept in a SQLite file. One test checks a single turn: the chat request's
+ * token and body, the voice interrupt flag seen through the snapshot events, and that both messages
+ * are persisted. The other sends a second turn after the access token was renewed.
+ * `CreateDaemon` builds the daemon for the other daemon-turn tests as well. The
  * collection below keeps them from running at the same time.
  */
 using Taldevan.Desktop.Features.CharacterRenderer.Services;
@@ -60,10 +61,36 @@
         Assert.Equal(["元気？", "こんにちは、元気です。"], chatHistory.DisplayMessages.Select(message => message.Text));
     }
 
+    [Fact]
+    public async Task SecondMessage_UsesTheRenewedTokenAndExtendsTheHistory()
+    {
+        using var backend = new LocalBackend(200, StreamedReply, "text/event-stream");
+        using var directory = new TemporaryDirectory();
+        var history = new CharacterChatHistoryStore(Path.Combine(directory.Path, "history.db"));
+        var token = "token-1";
+        await using var daemon = CreateDaemon(backend, directory, history, accessToken: () => token);
+        AgentSnapshot? last = null;
+        daemon.SnapshotChanged += snapshot => last = snapshot;
+        await daemon.StartUserSessionAsync(CancellationToken.None);
+
+        await daemon.SendTextInstructionAsync("元気？", CancellationToken.None);
+        token = "token-2";
+        await daemon.SendTextInstructionAsync("また明日。", CancellationToken.None);
+
+        // One chat request per turn, each with the token that was current when it was sent.
+        var chats = backend.Requests.Where(request => request.Path == "/api/llm/chat/completions/stream");
+        Assert.Equal(["Bearer token-1", "Bearer token-2"], chats.Select(request => request.Authorization));
+        var reopened = new CharacterChatHistoryStore(Path.Combine(directory.Path, "history.db"));
+        var chatHistory = await reopened.LoadNormalChatAsync(last!.SelectedCharacterId, CancellationToken.None);
+        Assert.Equal(
+            ["元気？", "こんにちは、元気です。", "また明日。", "こんにちは、元気です。"],
+            chatHistory.DisplayMessages.Select(message => message.Text));
+    }
+
     /// <summary>
     /// Optional services fall back to their "unavailable" versions, so only the tests that need
-    /// audio or a renderer pass their own. The token provider always returns "token-1", which is
-    /// the bearer value the chat test expects.
+    /// audio or a renderer pass their own. The token provider asks `accessToken` on every call;
+    /// without one it returns "token-1", which is the bearer value the single-turn test expects.
     /// </summary>
     internal static LocalAgentDaemon CreateDaemon(
         LocalBackend backend,
@@ -73,7 +100,8 @@
         IDesktopSpeechPlaybackService? playback = null,
         IDesktopAudioDeviceService? audioDevices = null,
         IDesktopVoiceCaptureService? capture = null,
-        MicrophoneCaptureCoordinator? microphone = null)
+        MicrophoneCaptureCoordinator? microphone = null,
+        Func<string?>? accessToken = null)
         => new(
             renderer ?? new CharacterRendererSession(),
             settingsStore: new AgentSettingsStore(Path.Combine(directory.Path, "agent-settings.json")),
@@ -85,7 +113,7 @@
             voiceCaptureService: capture ?? new UnavailableDesktopVoiceCaptureService(),
             speechPlaybackService: playback ?? new UnavailableDesktopSpeechPlaybackService(),
             llmChatClient: new DesktopLlmChatClient(backend.BaseUri),
-            backendAccessTokenProvider: _ => Task.FromResult<string?>("token-1"),
+            backendAccessTokenProvider: _ => Task.FromResult<string?>(accessToken is null ? "token-1" : accessToken()),
             microphoneCaptureCoordinator: microphone);
 }
 
